Once a container has been labelled, the label stays for good. If more solvent is added or the container is emptied, the surface still shows a texture for a concentration that is no longer there, and the label object stays hidden. Scenes that let people go on changing the mixture need an opt-in setting, adjustable per label object, under which a label comes off when its container stops matching and the label object can be seen again. This should not depend on the two still touching. Scenes that leave the setting alone must behave as they do today.

Labelling today is a one-way step. While the host touches a container, OnTriggerStay works out a mass fraction for it, and when the fraction and the host's name agree, it activates the container's surface, sets NaCl_3 or NaCl_6 on it and hides the host's first child. Nothing in those branches undoes any of this. When the fraction later falls outside the range, the comparison fails and the surface is left as it was.

Take a container with a first mass of 3 and a second of 97. The ratio is 3 / 100 = 0.03, so the host with the matching name shows NaCl_3 and hides its child. Now the second mass grows to 197. The ratio becomes 3 / 200 = 0.015, which is 0.015 away from 0.03 and beyond the 0.01 tolerance. Under the present lines the texture stays on a mixture at half the strength it claims. With the setting on, the next Update finds the mismatch, hides the surface and shows the child again. Had the second mass grown only to 117, the ratio would be 0.025 and the label would rightly stay.

The obvious spot for the undo is an extra else in OnTriggerStay, but that only runs during contact. Someone may carry the container off to pour something into it, and the label should still react. It also has an ambiguity: the ratio there is NaN both when the collider belongs to some other object and when the container is empty, so an else could not tell "not this container" from "nothing left in it". Checking from Update, for containers this host is known to have labelled, avoids both problems.

That needs two things the class lacks. The first is a memory of what was labelled. One flag is not enough, since the same host can label A and then B: the branches for the two are independent and hiding the child does not stop the host from acting again. So I keep labelledA and labelledB, each set right beside the SetTexture call that earns it, which keeps the flag tied to the actual application and not to a second copy of the conditions.

The second is a way to get the fraction without a collider. The summing loops sit inside the contact check and are written out twice, once per container. A third and fourth copy in Update would be the wrong direction, so I move the loop into GetMassFraction, taking the LabObjectChem to read, and let OnTriggerStay call it for whichever container it touches. The two symbol lookups and the division carry over as they stand.

For contact labelling the results have to stay the same. Today the masses start at zero, so an untouched container gives 0 / 0, which is NaN, and every comparison fails. I start ratioA and ratioB at float.NaN and only overwrite them on a name match, which reaches the same value. LabA is still only dereferenced when the touching parent carries A's name, and likewise for LabB.

NaN needs care in the new check too. An emptied container yields NaN from GetMassFraction, and I want that to count as a mismatch. If I asked whether the distance is greater than 0.01, NaN would answer no and the label would survive on an empty container. So KeepLabel asks whether the distance is at most 0.01, returns true only in that case, and treats everything else as stale. Using the same bound as the contact check also means the two cannot disagree about one fraction and make the label flicker.

There may be two hosts in one scene, one for each strength, and both write to the same surfaces. Suppose the mixture goes from 0.03 to 0.06 and the second host applies its texture before the first one has run its Update. If the first host then hid the surface blindly, it would take down a label that is correct. KeepLabel therefore compares the texture on the surface with its own and hides the surface only when they are the same object. Either way it reports that its own label is gone, so its child can return.

The child is shared between both containers, which decides when it comes back. If A and B both carry the label and only A drifts, the host should stay hidden, because B still wears it. Update sets the child active only when both flags are clear, and it does so only on frames that started with at least one flag set, so a host that never labelled anything is not touched.

Taking a label off means deactivating the surface, the mirror of the SetActive call made on application. I considered recording the earlier texture and active state, but with two hosts the recorded state could be the other host's label, and restoring it would bring a wrong one back. The surface is probably inactive before labelling, given that the code has to activate it; that still has to be checked in any scene that turns the setting on.

The setting is a public bool that starts false, so it appears in the Inspector and scenes that never set it keep labels permanently. The flags are recorded regardless, which costs nothing and means that switching it on at runtime also covers labels applied earlier. After a label comes off, the contact check can put it back if the fraction returns to range while the host touches the container.

A play-mode test should pin a few cases. With the setting off, going from 3 and 97 to 3 and 197 leaves the texture shown. With it on, the same step hides the surface and shows the child, even with the host moved away. Emptying the container does the same. With both containers labelled, spoiling one keeps the child hidden until the other is spoiled too. A surface that already carries the other host's texture stays active.

@@ -40,6 +40,16 @@
 	private GameObject AShapeBody;
 
 	private GameObject BShapeBody;
+
+	/// <summary>
+	/// When set, a label this object put on A or B is taken off again once the contents stop
+	/// matching it. When clear, labels are permanent.
+	/// </summary>
+	public bool removeWhenMismatch = false;
+
+	private bool labelledA;
+
+	private bool labelledB;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -112,52 +122,71 @@
 	private void Update()
 	{
 		UpdateTransFormForLink();
+		if (removeWhenMismatch && (labelledA || labelledB))
+		{
+			labelledA = labelledA && KeepLabel(QuMianA, LabA);
+			labelledB = labelledB && KeepLabel(QuMianB, LabB);
+			// The host's first child comes back only when neither container wears the label.
+			base.gameObject.transform.GetChild(0).gameObject.SetActive(value: !labelledA && !labelledB);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool KeepLabel(GameObject quMian, LabObjectChem lab)
+	{
+		bool isThree = base.gameObject.name == KX0HrYNeb(99428);
+		// An emptied container gives NaN, which fails this comparison and so loses its label.
+		if (Mathf.Abs(GetMassFraction(lab) - (isThree ? 0.03f : 0.06f)) <= 0.01f)
+		{
+			return true;
+		}
+		// Another host may have put its own texture here in the meantime; that one stays.
+		if (quMian.GetComponent<MeshRenderer>().material.GetTexture(KX0HrYNeb(35930)) == (isThree ? NaCl_3 : NaCl_6))
+		{
+			quMian.SetActive(value: false);
+		}
+		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetMassFraction(LabObjectChem lab)
+	{
+		float soluteMass = 0f;
+		float solventMass = 0f;
+		for (int i = 0; i < lab.chemContainer.yp.Count; i++)
+		{
+			if (lab.chemContainer.yp[i].symbol == KX0HrYNeb(90576))
+			{
+				soluteMass = lab.chemContainer.yp_zhiliang[i];
+			}
+			if (lab.chemContainer.yp[i].symbol == KX0HrYNeb(32780))
+			{
+				solventMass = lab.chemContainer.yp_zhiliang[i];
+			}
+		}
+		// The first mass over the sum of both. For example, 3 and 97 give 0.03. With no masses
+		// found it is 0/0, which is NaN.
+		return soluteMass / (soluteMass + solventMass);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTriggerStay(Collider other)
 	{
-		float soluteMassA = 0f;
-		float soluteMassB = 0f;
-		float solventMassA = 0f;
-		float solventMassB = 0f;
-		// The masses stay zero unless the touching collider's parent has the same name as A or B.
+		// The ratios stay NaN unless the touching collider's parent has the same name as A or B.
+		// Every comparison below fails for NaN, so nothing changes then.
+		float ratioA = float.NaN;
+		float ratioB = float.NaN;
 		if (other.transform.parent != null)
 		{
 			if (other.transform.parent.name == A.name)
 			{
-				for (int i = 0; i < LabA.chemContainer.yp.Count; i++)
-				{
-					if (LabA.chemContainer.yp[i].symbol == KX0HrYNeb(90576))
-					{
-						soluteMassA = LabA.chemContainer.yp_zhiliang[i];
-					}
-					if (LabA.chemContainer.yp[i].symbol == KX0HrYNeb(32780))
-					{
-						solventMassA = LabA.chemContainer.yp_zhiliang[i];
-					}
-				}
+				ratioA = GetMassFraction(LabA);
 			}
 			if (other.transform.parent.name == B.name)
 			{
-				for (int j = 0; j < LabB.chemContainer.yp.Count; j++)
-				{
-					if (LabB.chemContainer.yp[j].symbol == KX0HrYNeb(90576))
-					{
-						soluteMassB = LabB.chemContainer.yp_zhiliang[j];
-					}
-					if (LabB.chemContainer.yp[j].symbol == KX0HrYNeb(32780))
-					{
-						solventMassB = LabB.chemContainer.yp_zhiliang[j];
-					}
-				}
-			}
-		}
-		// The ratio is the first mass over the sum of both. For example, 3 and 97 give 0.03. With
-		// no masses found it is 0/0, which is NaN, so every comparison below fails and nothing
-		// changes.
-		float ratioA = soluteMassA / (soluteMassA + solventMassA);
-		float ratioB = soluteMassB / (soluteMassB + solventMassB);
+				ratioB = GetMassFraction(LabB);
+			}
+		}
 		// The tolerance of 0.01 accepts about 0.02 to 0.04 here. The 0.06 branch is tried only
 		// when this one fails.
 		if (Mathf.Abs(ratioA - 0.03f) <= 0.01f)
@@ -166,6 +195,7 @@
 			{
 				QuMianA.SetActive(value: true);
 				QuMianA.GetComponent<MeshRenderer>().material.SetTexture(KX0HrYNeb(35930), NaCl_3);
+				labelledA = true;
 				// Hides the host's first child once the texture is shown.
 				base.gameObject.transform.GetChild(0).gameObject.SetActive(value: false);
 			}
@@ -176,6 +206,7 @@
 			{
 				QuMianA.SetActive(value: true);
 				QuMianA.GetComponent<MeshRenderer>().material.SetTexture(KX0HrYNeb(35930), NaCl_6);
+				labelledA = true;
 				base.gameObject.transform.GetChild(0).gameObject.SetActive(value: false);
 			}
 		}
@@ -185,6 +216,7 @@
 			{
 				QuMianB.SetActive(value: true);
 				QuMianB.GetComponent<MeshRenderer>().material.SetTexture(KX0HrYNeb(35930), NaCl_3);
+				labelledB = true;
 				base.gameObject.transform.GetChild(0).gameObject.SetActive(value: false);
 			}
 		}
@@ -194,6 +226,7 @@
 			{
 				QuMianB.SetActive(value: true);
 				QuMianB.GetComponent<MeshRenderer>().material.SetTexture(KX0HrYNeb(35930), NaCl_6);
+				labelledB = true;
 				base.gameObject.transform.GetChild(0).gameObject.SetActive(value: false);
 			}
 		}
